Loading a catalog resource from a stream overwrites the aural materials and model key objects it already holds, including ones a caller assigned and still uses. If both model keys were assigned the same key object, both end up with the second key from the stream, and the first is lost on the next write. Listeners are not told that these values changed.

Loading must leave previously held objects alone, keep the two keys separate, work whatever was held before, and notify listeners of the aural materials, both model keys and the preview texture. Loading these values must not itself mark the resource as changed.

Read currently treats the objects behind AuralMaterials, ModelKey1 and ModelKey2 as buffers. It calls AuralMaterials.Read(stream), then ModelKey1.ReadITG(br) and ModelKey2.ReadITG(br), each time on whatever object the property returns at that moment. The comment on the fields says so outright: they start non-null because Read fills the existing objects in place instead of replacing them.

That is safe only while the resource is the sole owner of those objects, and it is not. All three properties have public setters, and their getters hand back the stored field. A caller can assign a key it also uses elsewhere, or fetch one and keep it. The next Read then writes through that shared reference and changes an object the caller never passed to Read.

The worst case needs only one resource. Suppose a caller has a key K with instance 0x10 and assigns it to both ModelKey1 and ModelKey2, which is a natural way to say that both models are the same. The resource then reads a stream whose first model key has instance 0xAA and whose second has 0xBB. Today the first ReadITG sets K to 0xAA and the second overwrites it with 0xBB. Both properties report 0xBB, K itself no longer says 0x10, and 0xAA is gone. Writing the resource afterwards stores 0xBB twice, so a load followed by a save corrupts the first key without any error.

With the new Read, each model key is parsed into its own ResourceKey. For the same input ModelKey1 carries 0xAA, ModelKey2 carries 0xBB, and K still says 0x10 for whoever else holds it. The aural materials get the same treatment, since they have the same ownership problem even though there is only one of them.

The second half of the fault is notification. The setters raise a change notification when a value differs, but Read goes around them and raises nothing for these three properties. A view bound to ModelKey1 that shows 0x10 keeps showing 0x10 after a reload, while the property already returns something else. Once Read swaps in new objects this matters more, because a listener holding the old object would be left with a stale one. Replacing the objects and raising notifications therefore belong together.

One alternative is to copy the value in each setter, so that the resource never holds a caller's object. I reject it because the getter would then return a different object from the one just assigned, which code that assigns a key and goes on adjusting it probably relies on not happening. It would also miss the caller who fetched an object through the getter. The damage is done in Read, so Read is where it should stop.

Another alternative is to have Read assign through the public setters. That would raise notifications for free, but the setters also set IsChanged, and a resource that has just been loaded must not look modified. They also skip values that compare equal, which would leave a caller's object in place whenever the stream happens to hold the same key. So the fields are assigned directly and the notifications are raised explicitly, leaving IsChanged exactly as it was before the swap.

Order matters in two places. All three values are parsed into locals before any field is touched, so if one of those reads throws, the current aural materials and model keys stay as a consistent set. I do not claim more than that: the common block is still read in place before them, so a failed load is not fully undone. Then all three fields are assigned before the first notification goes out, so a listener that reacts to AuralMaterials and looks at ModelKey2 sees the new key and not the old one.

The jump to the end of the stream stays ahead of the notifications. The stream then counts as consumed by the time any listener code runs, even if a listener throws. The bytes are read in the same sequence as now, which keeps Read in step with Write, and nothing about the stored layout moves.

PreviewTexture needs a notification as well. Its key comes from the thumbnail instance, which is probably part of the common block that Read has just refilled, so a bound preview can go stale in the same way. I raise it unconditionally instead of comparing before and after, since a redundant refresh on load is cheap. Whether the common block raises notifications of its own still has to be checked, but a second one for this derived property would do no harm.

There are consequences for callers. Code that fetches ModelKey1 before a load and expects that same object to carry the loaded value afterwards has to fetch it again; the notification is the cue, and the property comments now say so. A property that was set to null no longer makes Read fail, because Read does not touch the old value at all. A listener that treats every notification as a user modification would now react to a reload, which is worth checking in any code that tracks unsaved work that way.

Several comments would become false or incomplete. The field comment describes filling in place, which is precisely what stops, so it has to give the remaining reason for the initial objects: a resource that was never read can still be edited and written. The header and the summary on Read should state the new ownership rule, because it is the sort of thing a later simplification could easily undo.

A test should assign one key object to both model keys, read a stream with two different keys, and assert that each property matches its own key, that the assigned object is untouched, and that a write followed by a read gives both back. A second should subscribe before a reload and assert one notification from the swap for each of the three properties and the preview, with every new value already visible in the first handler call. A third should confirm that the swap leaves IsChanged alone. A truncated stream that ends inside the second model key, if ReadITG throws there as I expect, should leave all three earlier objects in place.

@@ -1,9 +1,11 @@
 /*
  * Models a buy/build catalog resource holding common swatch data, aural materials and two model
  * keys. Read and Write handle the same sequence: a version, the common block, the aural materials,
- * then both model keys in ITG form. The property setters set IsChanged and raise a change
- * notification only when the new value differs. The preview texture key comes from the thumbnail
- * instance.
+ * then both model keys in ITG form. Read builds new aural materials and model keys and swaps them
+ * in together, so objects a caller assigned earlier are never overwritten, and then raises change
+ * notifications for them and for the preview texture. The property setters set IsChanged and raise
+ * a change notification only when the new value differs. The preview texture key comes from the
+ * thumbnail instance.
  */
 using System.IO;
 using SolneNia.Data.IO.Util;
@@ -25,8 +27,9 @@
         }
 
         /// <summary>
-        /// These fields start non-null because Read fills the existing objects in place instead of
-        /// replacing them.
+        /// These fields start non-null so a resource that was never read can still be edited and
+        /// written. Read replaces the objects and never fills them in place, because a caller may
+        /// have assigned them and still be using them.
         /// </summary>
         AuralMaterials aural = new AuralMaterials();
         ResourceKey ml1 = new ResourceKey();
@@ -36,6 +39,10 @@
         {
         }
 
+        /// <summary>
+        /// The aural materials. Read puts a new object here, so fetch it again after a change
+        /// notification instead of holding on to the old one.
+        /// </summary>
         public AuralMaterials AuralMaterials
         {
             get { return aural; }
@@ -48,6 +55,11 @@
                 OnPropertyChanged(nameof(AuralMaterials));
             }
         }
+
+        /// <summary>
+        /// The first model key. Read puts a new key object here and leaves the previous one as it
+        /// was.
+        /// </summary>
         public ResourceKey ModelKey1
         {
             get { return ml1; }
@@ -59,6 +71,11 @@
                 OnPropertyChanged(nameof(ModelKey1));
             }
         }
+
+        /// <summary>
+        /// The second model key. Read puts a new key object here, separate from ModelKey1 even if
+        /// both were assigned the same object before.
+        /// </summary>
         public ResourceKey ModelKey2
         {
             get { return ml2; }
@@ -82,7 +99,9 @@
         }
 
         /// <summary>
-        /// Reads the resource data from the input stream.
+        /// Reads the resource data from the input stream. The aural materials and both model keys
+        /// become new objects. Once all are in place, a change notification is raised for each of
+        /// them and for the preview texture. The swap does not set IsChanged.
         /// </summary>
         /// <param name="stream">The input data stream.</param>
         public override void Read(Stream stream)
@@ -96,14 +115,51 @@
             // The common block and aural materials read from the raw stream, while the model keys
             // go through the wrapper.
             Common.Read(stream);
-            AuralMaterials.Read(stream);
 
-            ModelKey1.ReadITG(br);
-            ModelKey2.ReadITG(br);
+            // Reading into locals first keeps the current objects together if one of these reads
+            // fails.
+            var newAural = new AuralMaterials();
+            newAural.Read(stream);
+
+            var newKey1 = ReadModelKey(br);
+            var newKey2 = ReadModelKey(br);
 
             // Jumping to the end leaves any trailing bytes unread but marks the stream as
             // consumed.
             stream.Position = stream.Length;
+
+            ReplaceContents(newAural, newKey1, newKey2);
+        }
+
+        /// <summary>
+        /// Reads one model key in ITG form into a new key object.
+        /// </summary>
+        /// <param name="br">The wrapper to read from.</param>
+        static ResourceKey ReadModelKey(BinaryStreamWrapper br)
+        {
+            var key = new ResourceKey();
+            key.ReadITG(br);
+            return key;
+        }
+
+        /// <summary>
+        /// Swaps in the objects produced by a read and notifies listeners.
+        /// </summary>
+        void ReplaceContents(AuralMaterials newAural, ResourceKey newKey1, ResourceKey newKey2)
+        {
+            // The setters are bypassed on purpose: they would set IsChanged, and they would keep
+            // the old object whenever the new one compares equal.
+            aural = newAural;
+            ml1 = newKey1;
+            ml2 = newKey2;
+
+            // Notifying only after all fields are set means no listener sees a mix of old and new.
+            OnPropertyChanged(nameof(AuralMaterials));
+            OnPropertyChanged(nameof(ModelKey1));
+            OnPropertyChanged(nameof(ModelKey2));
+
+            // The preview key follows the thumbnail instance, which a read may have changed too.
+            OnPropertyChanged(nameof(PreviewTexture));
         }
 
         /// <summary>
